Length-prefixed blocks do not reliably survive a round trip. Blocks can be written with any prefix from 8 to 64 bits, yet they can only be read back with prefixes up to 32 bits. The 8-, 16- and 24-bit writers also accept a block longer than their prefix can express, so the stored length is wrong and everything after it is misread.

Make 40-, 48-, 56- and 64-bit blocks readable too. An oversized block should fail with a clear exception before anything is written, at the current position or at a given location. The stored layout must stay the same.

The opaque methods are meant to work as pairs: a length prefix goes out, the data follows, and the reader consumes them in the same order. The comment at the top of the class says exactly that. The promise breaks in two ways: some widths have a writer and no reader, and the narrow widths will take a block whose length they cannot represent.

The first gap is plain from the method names. WriteOpaque8 through WriteOpaque64 cover eight widths, and so do the variants that take a location, but the readers stop at ReadOpaque32. Someone who stores a block with WriteOpaque48 has to read the prefix and the data by hand, and has to decide alone what to do with a length that does not fit an int.

The second gap does more harm because it is silent. WriteOpaque8 hands value.Length to Write8 and then writes the whole array, and nothing between those two calls compares the length with what one byte can hold. WriteOpaque16 and WriteOpaque24 have the same shape, and so do WriteOpaque8To, WriteOpaque16To and WriteOpaque24To.

Take an array of 300 bytes passed to WriteOpaque8. One byte can express at most 255, and the encoder probably keeps the low byte, which is 44. The file then holds a prefix of 44 followed by 300 bytes. ReadOpaque8 returns the first 44, and the next read starts inside the remaining 256 bytes and treats data as a prefix. Under the new lines the same call throws with a message naming 300 bytes and a prefix of 1 byte, and the file is untouched.

The 16-bit case is easier to hit in practice. An array of 70000 bytes needs 17 bits for its length. If the encoder keeps the low 16 bits the prefix says 4464, and 65536 bytes are left over for the following reads to trip on. With the new check 65535 bytes is still accepted and 65536 is the first length refused.

I could add a comparison to each of the six narrow writers, but that means six copies of a limit that depends only on the prefix size. All sixteen writers already repeat one pattern, and the location variants also repeat the prefix size as a hand-written offset, from location + 1 to location + 8. So I route them all through shared private methods that take the size of the prefix in bytes. The limit, the choice of encoder and the data offset then all follow from that single number.

GetOpaquePrefix holds the check. For sizes below 4 it refuses a length of 1 << (8 * size) or more, which gives 256, 65536 and 16777216 as the first refused values. From 4 bytes up no check is needed, because an array length is a non-negative int and always fits. Skipping those sizes also keeps the shift within int: at size 4 a shift by 32 would wrap round to a shift by 0 and refuse almost everything.

The order of work matters as much as the check. Both WriteOpaque and WriteOpaqueTo build the prefix before they call Write or WriteTo, so an oversized block fails with nothing written. That counts most for the location variants, which overwrite bytes already in the file. A failure between prefix and data would leave an old block under a new length.

I considered joining prefix and data in one array so that each block becomes a single write. It would need a second copy of every block, which is a poor trade for large data, and it solves a different problem from this one. Two writes, prefix first, is what the methods do now, and I keep it. The bytes that land in the file for a block that fits are therefore the same: the same Binary encoders with the same LittleEndian flag for the wider prefixes, and a single byte for the 8-bit one.

On the read side, ReadOpaque32 casts Read32 to int and returns null when the result is negative, which its comment explains as covering lengths from 2147483648 upward. That trick does not carry over to wider prefixes. A 40-bit length of 4294967301 cast to int becomes 5, so the reader would quietly return five bytes of a block that claims over four billion. The new readers must compare the length as a long before narrowing it.

ReadOpaque therefore takes a long and returns null when it is negative or above int.MaxValue. For ReadOpaque32 the outcome is the same as now: 2147483647 still goes on to Read, and 2147483648 still gives null. A 64-bit prefix with its top bit set should come out of Read64 as a negative long, and that gives null as well. ReadOpaque8, ReadOpaque16 and ReadOpaque24 pass their int result through the same method, where it widens without loss.

Returning null for the new widths, and not throwing, is a deliberate choice for consistency: a caller who already handles null from ReadOpaque32 can move to a wider prefix without learning a second convention. In that case the prefix has been consumed and the data has not, which is also how ReadOpaque32 behaves today, and I state it in the comment. What happens when the file ends inside the data stays with Read, which is still the method that fetches it.

For the writers, I throw System.Exception because the class already raises that type when a value cannot be read. Callers that write blocks within the limits notice nothing. A caller that has been writing oversized blocks will now get an exception, and that is the intent, since such a block cannot be read back correctly. The public method names and signatures stay as they are, and the only additions to the public surface are the four missing readers.

Tests should pin the boundaries and the round trip. For each of the eight widths, in both byte orders, an empty block and a short one should come back equal through the matching reader, with a second block after them to prove the position is right. Lengths 255 and 256 for the 8-bit prefix and 65535 and 65536 for the 16-bit prefix should show acceptance and refusal, and after a refusal the file contents should be unchanged, including for the location variants. A hand-written 40-bit prefix of 4294967301 should read as null and not as five bytes. Finally, WriteOpaque16To at location 10 with five bytes should still put the length at 10 and 11 and the data at 12 to 16.

@@ -5,7 +5,9 @@
  * WriteTo with a location for the To methods. Reads of 16 bits and more go through GetValue, which
  * places the bytes in a zeroed 4- or 8-byte buffer and throws if the file has too few; Binary then
  * decodes from the offset where the bytes landed. The opaque methods write a length prefix and
- * then the data, and read them back in that order.
+ * then the data, and read them back in that order, for every prefix width from 8 to 64 bits. A
+ * block too long for its prefix throws before anything is written, and a prefix above int.MaxValue
+ * reads back as null.
  */
 using System;
 using System.IO;
@@ -65,6 +67,66 @@
 		{
 			return GetValue(8, count);
 		}
+		/// <summary>
+		/// Encodes the length prefix of an opaque block in size bytes, 1 to 8. A length that the
+		/// prefix cannot hold throws. Example: size 1 allows lengths from 0 to 255.
+		/// </summary>
+		private byte[] GetOpaquePrefix(int size, int length)
+		{
+			// An array length always fits in 4 bytes, so only the narrower prefixes have a limit.
+			if (size < 4 && length >= (1 << (8 * size)))
+			{
+				throw new System.Exception(string.Format("Cannot write opaque value of {0} bytes with a length prefix of {1} byte(s).", length, size));
+			}
+			switch (size)
+			{
+				case 1:
+					return new byte[] { (byte)length };
+				case 2:
+					return Binary.ToBytes16(length, LittleEndian);
+				case 3:
+					return Binary.ToBytes24(length, LittleEndian);
+				case 4:
+					return Binary.ToBytes32(length, LittleEndian);
+				case 5:
+					return Binary.ToBytes40(length, LittleEndian);
+				case 6:
+					return Binary.ToBytes48(length, LittleEndian);
+				case 7:
+					return Binary.ToBytes56(length, LittleEndian);
+				default:
+					return Binary.ToBytes64(length, LittleEndian);
+			}
+		}
+		/// <summary>
+		/// Writes a prefix of size bytes and then the data. The prefix is built first, so a block
+		/// that is too long leaves the file untouched.
+		/// </summary>
+		private void WriteOpaque(int size, byte[] value)
+		{
+			var prefix = GetOpaquePrefix(size, value.Length);
+			Write(prefix);
+			Write(value);
+		}
+		/// <summary>
+		/// Same as WriteOpaque, but at a location. The data starts size bytes after it.
+		/// </summary>
+		private void WriteOpaqueTo(int location, int size, byte[] value)
+		{
+			var prefix = GetOpaquePrefix(size, value.Length);
+			WriteTo(location, prefix);
+			WriteTo(location + size, value);
+		}
+		/// <summary>
+		/// Reads the data of an opaque block whose prefix has just been read. A length that no
+		/// array can have returns null and leaves the data unread.
+		/// </summary>
+		private byte[] ReadOpaque(long length)
+		{
+			// Compare before narrowing: a cast alone would turn 4294967301 into 5.
+			if (length < 0 || length > int.MaxValue) return null;
+			return Read((int)length);
+		}
 		public void Write(byte[] value)
 		{
 			this.File.Write(value, 0, value.Length);
@@ -105,47 +167,40 @@
 		}
 		/// <summary>
 		/// Writes the length prefix first and then the bytes, the order ReadOpaque8 reads them
-		/// back.
+		/// back. More than 255 bytes do not fit the prefix and throw; the 16- and 24-bit writers
+		/// have the same kind of limit.
 		/// </summary>
 		public void WriteOpaque8(byte[] value)
 		{
-			Write8(value.Length);
-			Write(value);
+			WriteOpaque(1, value);
 		}
 		public void WriteOpaque16(byte[] value)
 		{
-			Write16(value.Length);
-			Write(value);
+			WriteOpaque(2, value);
 		}
 		public void WriteOpaque24(byte[] value)
 		{
-			Write24(value.Length);
-			Write(value);
+			WriteOpaque(3, value);
 		}
 		public void WriteOpaque32(byte[] value)
 		{
-			Write32(value.Length);
-			Write(value);
+			WriteOpaque(4, value);
 		}
 		public void WriteOpaque40(byte[] value)
 		{
-			Write40(value.Length);
-			Write(value);
+			WriteOpaque(5, value);
 		}
 		public void WriteOpaque48(byte[] value)
 		{
-			Write48(value.Length);
-			Write(value);
+			WriteOpaque(6, value);
 		}
 		public void WriteOpaque56(byte[] value)
 		{
-			Write56(value.Length);
-			Write(value);
+			WriteOpaque(7, value);
 		}
 		public void WriteOpaque64(byte[] value)
 		{
-			Write64(value.Length);
-			Write(value);
+			WriteOpaque(8, value);
 		}
 		/// <summary>
 		/// If the file has fewer than length bytes, the result is trimmed to the count File.Read
@@ -209,29 +264,44 @@
 		/// </summary>
 		public byte[] ReadOpaque8()
 		{
-			var length = Read8();
-			if (length < 0) return null;
-			return Read(length);
+			return ReadOpaque(Read8());
 		}
 		public byte[] ReadOpaque16()
 		{
-			var length = Read16();
-			if (length < 0) return null;
-			return Read(length);
+			return ReadOpaque(Read16());
 		}
 		public byte[] ReadOpaque24()
 		{
-			var length = Read24();
-			if (length < 0) return null;
-			return Read(length);
-		}
+			return ReadOpaque(Read24());
+		}
+		/// <summary>
+		/// Lengths from 2147483648 upward return null, here and in the wider readers below.
+		/// </summary>
 		public byte[] ReadOpaque32()
 		{
-			// Casting the 32-bit length to int makes values from 2147483648 upward negative, and
-			// those return null.
-			var length = (int)Read32();
-			if (length < 0) return null;
-			return Read(length);
+			return ReadOpaque(Read32());
+		}
+		/// <summary>
+		/// Reads a five-byte length and then that many bytes, as WriteOpaque40 writes them.
+		/// </summary>
+		public byte[] ReadOpaque40()
+		{
+			return ReadOpaque(Read40());
+		}
+		public byte[] ReadOpaque48()
+		{
+			return ReadOpaque(Read48());
+		}
+		public byte[] ReadOpaque56()
+		{
+			return ReadOpaque(Read56());
+		}
+		/// <summary>
+		/// A prefix with its top bit set decodes to a negative length and also returns null.
+		/// </summary>
+		public byte[] ReadOpaque64()
+		{
+			return ReadOpaque(Read64());
 		}
 		public void WriteTo(int location, byte[] value)
 		{
@@ -274,8 +344,7 @@
 		}
 		public void WriteOpaque8To(int location, byte[] value)
 		{
-			Write8To(location, value.Length);
-			WriteTo(location + 1, value);
+			WriteOpaqueTo(location, 1, value);
 		}
 		/// <summary>
 		/// The data starts right after the prefix: WriteOpaque16To(10, five bytes) puts the length
@@ -283,38 +352,31 @@
 		/// </summary>
 		public void WriteOpaque16To(int location, byte[] value)
 		{
-			Write16To(location, value.Length);
-			WriteTo(location + 2, value);
+			WriteOpaqueTo(location, 2, value);
 		}
 		public void WriteOpaque24To(int location, byte[] value)
 		{
-			Write24To(location, value.Length);
-			WriteTo(location + 3, value);
+			WriteOpaqueTo(location, 3, value);
 		}
 		public void WriteOpaque32To(int location, byte[] value)
 		{
-			Write32To(location, value.Length);
-			WriteTo(location + 4, value);
+			WriteOpaqueTo(location, 4, value);
 		}
 		public void WriteOpaque40To(int location, byte[] value)
 		{
-			Write40To(location, value.Length);
-			WriteTo(location + 5, value);
+			WriteOpaqueTo(location, 5, value);
 		}
 		public void WriteOpaque48To(int location, byte[] value)
 		{
-			Write48To(location, value.Length);
-			WriteTo(location + 6, value);
+			WriteOpaqueTo(location, 6, value);
 		}
 		public void WriteOpaque56To(int location, byte[] value)
 		{
-			Write56To(location, value.Length);
-			WriteTo(location + 7, value);
+			WriteOpaqueTo(location, 7, value);
 		}
 		public void WriteOpaque64To(int location, byte[] value)
 		{
-			Write64To(location, value.Length);
-			WriteTo(location + 8, value);
+			WriteOpaqueTo(location, 8, value);
 		}
 	}
 }
